The lvl11 debug-tools test packs unrelated checks into one fact. If the menu-cheat part fails, nothing is learnt about the overlay, the look, the showcase or the followers. Several behaviours are also checked only halfway:
- that the cheats are absent without --debug;
- that mouse turns add up;
- that culled renderers come back when the view turns back;
- that both far-edge vertices of the ribbon hold under rotation and that a rebuild does not pile up quads;
- that a pause recentres exactly once;
- that a follower stays on its moving target beyond a single instant.

The goal is sharper, separately failing coverage of these tools.

The first fact, DebugToolsWork, starts the game with --debug and walks from the intro into the menu. It checks that the menu scene is active and World2 is on. It then restarts into the menu, opens the artifacts, and checks that DebugCheatsManager is gone and that ElephantCount reads "3/3". After that it calls Play.Start again on lvl11 and runs a second, unrelated story: the head shake, the FPS overlay and counter texts, mouse look, the showcase clicks and the moving pad with its lamp. Because the lvl11 half begins with its own Play.Start, it shares no state with the menu half. Only the single method ties them together.

That makes the seam an easy one to cut. I end the first fact right after the ElephantCount assertion and call it DebugCheatsSeedTheMenuSave. The lvl11 half keeps the name DebugToolsWork, opens with the same Play.Start("--scene", "lvl11").Do("wait 0.05") line, and runs every assertion it ran before, in the same order. No check is lost or loosened. Each half simply fails on its own now. The long leading comment described both halves, so I split it into one comment per fact, each naming what that fact covers.

The cheat story only shows that --debug leads to "3/3". Nothing shows the other side: without the option there should be no cheat manager at any point, and the menu should not claim every elephant. I add a fact that starts straight into the menu without --debug. It asserts that DebugCheatsManager is absent on arrival and again after "controller on", "look Menu/Artifacts", "click", "wait 2". That is the same gesture the cheat fact uses, so the paths are comparable.

For the count I only assert that it is not "3/3". I do not assert a specific "0/3". Play.Start probably begins from a fresh save, since the test uses Play.Restart where it wants the save carried over. Even so, the exact fresh text is not pinned anywhere in this file, and "not all three" is what the cheat contrast needs.

The mouse-look check sends "mouse 18 -3" and expects a yaw of 90 on the head's parent and a pitch of 15 on the head. So 18 horizontal units give 90 degrees. The culling test agrees: "mouse 36 0" swaps which renderer is culled, consistent with a half turn. What is never checked is that turns accumulate rather than set an absolute angle.

I put a second "mouse 18 0" at the very end of DebugToolsWork, after the pad checks, so the clicks still happen from the same view as before. Clicks are gaze-driven elsewhere in the file, so moving the look earlier could change what they hit. If the look accumulates, yaw goes from 90 to 180 and pitch stays at 15. A look that replaced the angle would leave yaw at 90, and the check catches that.

The follower check compares MovingPad and PadLamp positions at a single moment after one second. A lamp that snapped once, or matched by coincidence, would pass. I record nothing new there. I wait another second and assert the two positions are equal again, so the lamp is seen on its target at two different times while the pad moves.

I deliberately do not repeat the NotEqual or the 5 to 9 range check for the second second. A pad on a back-and-forth path could plausibly come back near its earlier point, or leave that range, and I do not want a check that rests on a guess about the path.

The culling fact turns the view by 36 units and sees CullFront go off, CullBack come on, and Unculled stay on. Its own comment promises renderers that switch "off and back on", but only one direction of each switch is exercised after the turn. I add "mouse -36 0" and expect the starting state again: CullFront on, CullBack off, Unculled still on. That pins down that the culling re-evaluates every time the view changes, not only the first time a renderer leaves the view.

The ribbon fact reads the MeshFilter's mesh and checks the second quad in detail. It has 8 vertices and triangles 0,1,3,1,2,3,4,5,7,5,6,7. Vertex 7 is (1, 0, 0.5) and vertex 6 is (2, 0.5, 1). The uvs of vertices 4 to 7 run (0,1), (1,1), (1,0), (0,0). After a 90-degree turn and a refreshMesh it checks only vertex 7. By those uvs, vertices 6 and 7 are both the far edge at v 0. The comment says "the far edges" keep to the ribbon's space, yet half of that far edge goes unchecked. I add the same comparison for vertex 6 against (2, 0.5, 1). It uses == on Vector3 like the existing line, because Unity's approximate equality is what suits values that pass through a rotation.

Two more ribbon gaps. The comment says every quad is textured from the row to the far edge, but only the second quad's uvs are checked, so I assert the same four uvs for mesh.uv[..4]. And refreshMesh is called only once. A rebuild that appended to the existing arrays instead of replacing them would go unnoticed. A second refreshMesh followed by the same vertex count of 8 and the same twelve triangle indices rules that out. The test already reads the refreshed mesh through the same reference, so the mesh is updated in place and the variable stays valid.

The VR fact expects RecenterCount to be 2 right after "pause". That number mixes recentres from start-up with the one from the pause. I read the count just before the pause and also assert it grew by exactly one. The existing 2 stays, so the two checks together imply one recentre before the pause. The new check states the pause's own effect directly: one pause, one recentre, not two.

Nothing outside this test class changes. All new calls use Play.Start, Play.Find, host.Do commands already in use ("wait", "controller on", "look", "click", "mouse", "pause"), MeshGen.refreshMesh, InputTracking.RecenterCount and xunit assertions already used here. No new import is needed.

@@ -12,10 +12,9 @@
         return Play.Find(path).GetComponent<Text>().text;
     }
 
-    // The cheats seed the save that the menu shows; the overlay and counter update; the mouse turns the
-    // view; clicks step through the showcase; the camera shakes at start; followers keep to their targets.
+    // The cheats seed the save that the menu shows, and the cheat manager does not outlive the run.
     [Fact]
-    public void DebugToolsWork()
+    public void DebugCheatsSeedTheMenuSave()
     {
         Play.Start("--debug").Do("wait 24", "controller on", "look Menu/Play", "click", "wait 2");
         Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -23,7 +22,24 @@
         Play.Restart("--scene", "menu").Do("wait 2", "controller on", "look Menu/Artifacts", "click", "wait 2");
         Assert.Null(Play.Find("DebugCheatsManager"));
         Assert.Equal("3/3", Text("ElephantCount"));
+    }
 
+    // Without --debug there is no cheat manager and a fresh save does not show every elephant found.
+    [Fact]
+    public void NoCheatsWithoutTheDebugOption()
+    {
+        var host = Play.Start("--scene", "menu").Do("wait 2");
+        Assert.Null(Play.Find("DebugCheatsManager"));
+        host.Do("controller on", "look Menu/Artifacts", "click", "wait 2");
+        Assert.Null(Play.Find("DebugCheatsManager"));
+        Assert.NotEqual("3/3", Text("ElephantCount"));
+    }
+
+    // The overlay and counter update; the mouse turns the view and its turns add up; clicks step through
+    // the showcase; the camera shakes at start; followers keep to their targets while these move.
+    [Fact]
+    public void DebugToolsWork()
+    {
         var host = Play.Start("--scene", "lvl11").Do("wait 0.05");
         Transform head = Play.Find("Head").transform;
         Assert.Equal(0.1f, head.localPosition.x, 3);
@@ -51,6 +67,13 @@
         Assert.NotEqual(pad, Play.Find("MovingPad").transform.position);
         Assert.InRange(Play.Find("MovingPad").transform.position.x, 5f, 9f);
         Assert.Equal(Play.Find("MovingPad").transform.position, Play.Find("PadLamp").transform.position);
+        host.Do("wait 1");
+        Assert.Equal(Play.Find("MovingPad").transform.position, Play.Find("PadLamp").transform.position);
+
+        // a second turn adds to the first rather than replacing it
+        host.Do("mouse 18 0");
+        Assert.Equal(180f, head.parent.eulerAngles.y, 2);
+        Assert.Equal(15f, head.localEulerAngles.x, 2);
     }
 
     // Renderers out of the camera's view switch off and back on when the view turns; enlarged bounds keep one on.
@@ -64,6 +87,10 @@
         host.Do("mouse 36 0");
         Assert.False(Play.Find("CullFront").GetComponent<MeshRenderer>().enabled);
         Assert.True(Play.Find("CullBack").GetComponent<MeshRenderer>().enabled);
+        Assert.True(Play.Find("Unculled").GetComponent<MeshRenderer>().enabled);
+        host.Do("mouse -36 0");
+        Assert.True(Play.Find("CullFront").GetComponent<MeshRenderer>().enabled);
+        Assert.False(Play.Find("CullBack").GetComponent<MeshRenderer>().enabled);
         Assert.True(Play.Find("Unculled").GetComponent<MeshRenderer>().enabled);
     }
 
@@ -79,11 +106,18 @@
         Assert.Equal(new Vector3(1, 0, 0.5f), mesh.vertices[3 + 4]);
         Assert.Equal(new Vector3(2, 0.5f, 1), mesh.vertices[2 + 4]);
         Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) }, mesh.uv[4..]);
+        Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) }, mesh.uv[..4]);
 
         // the far edges keep to the ribbon's own space when it is turned
         Play.Find("Ribbon").transform.rotation = Quaternion.Euler(0, 90, 0);
         Play.Find("Ribbon").GetComponent<MeshGen>().refreshMesh();
         Assert.True(mesh.vertices[3 + 4] == new Vector3(1, 0, 0.5f));
+        Assert.True(mesh.vertices[2 + 4] == new Vector3(2, 0.5f, 1));
+
+        // rebuilding replaces the quads rather than appending to them
+        Play.Find("Ribbon").GetComponent<MeshGen>().refreshMesh();
+        Assert.Equal(8, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1, 3, 1, 2, 3, 4, 5, 7, 5, 6, 7 }, mesh.triangles);
     }
 
     // The VR layer is on with one device manager across loads, the reticle canvas is on top, a pause recentres.
@@ -95,8 +129,10 @@
         Canvas reticle = Play.Find("Reticle").GetComponent<Canvas>();
         Assert.True(reticle.enabled);
         Assert.Equal(32767, reticle.sortingOrder);
+        int recentred = InputTracking.RecenterCount;
         host.Do("pause");
         Assert.Equal(2, InputTracking.RecenterCount);
+        Assert.Equal(recentred + 1, InputTracking.RecenterCount);
         VRDeviceManager manager = VRDeviceManager.Instance;
         host.Do("wait 1", "look Pads/Pad2", "wait 2", "look Door", "wait 1.5");
         Assert.Equal("LoadingScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
